A product can reach the WMS with a second, third or fourth unit declared and a conversion factor of zero for that unit, because a factor that is never filled, or is mapped as zero, is handed over as it is. A zero factor wipes out any quantity converted with it. When a unit is declared and its factor is zero, negative or not a number, the contract should report a one to one conversion, whatever order the values are set in. Valid factors must come through unchanged, and units left blank must keep the factor they report today.

The contract carries four units of measure and three conversion factors, and nothing ties them together. UnidadeMedida2, UnidadeMedida3 and UnidadeMedida4 are mapped from Unidade2, Unidade3 and Unidade4, while only FatorConversaoUnidade has a source path. The other two factors are plain doubles that, by the comment above them, are filled separately. If that separate step has nothing for a product, the unit still arrives through the mapping and the factor stays at the double default, which is zero.

Take a product with UnidadeMedida3 equal to "CX" and no factor filled for it. Today FatorConversaoUnidade3 reads 0, so ten boxes multiplied by that factor become zero pieces, and dividing by it gives infinity. The same happens with the mapped factor: if the source holds 0 in FatorConversao and Unidade2 is "CX", the contract passes on "CX" with 0. A unit that exists but converts to nothing is a contradiction inside a single object, and this object is the place where both halves of it meet.

The pairing I rely on is FatorConversaoUnidade with UnidadeMedida2, FatorConversaoUnidade3 with UnidadeMedida3 and FatorConversaoUnidade4 with UnidadeMedida4. The last two follow from the names. The first is an inference: UnidadeMedida1 is probably the base unit, there are three factors for the three remaining units, and the unnumbered one comes first. I want that pairing written beside the units, since today a reader has to guess it. It should still be confirmed against the product registration.

The obvious small fix is to give each factor an initial value of 1. That does not hold for the mapped one, because a source value of 0 would be written over the initial value and the contract would read 0 again. It would also change what a product with no third or fourth unit reports, from 0 to 1, and a receiver may well take 0 there to mean that the unit does not exist. The rule has to look at the unit as well as the number.

Doing the correction in the setters is no better. A setter for FatorConversaoUnidade3 would have to know UnidadeMedida3 at the moment it runs, and nothing here guarantees which property is written first. A factor that is never assigned would not pass through the setter at all, and that is the very case described above. So I keep the stored value exactly as given and decide when the property is read, by which time both unit and factor are in place.

All three getters go through one private helper, ObterFatorConversao, which takes the unit and the stored factor. It returns the stored factor if that is greater than zero, or if the unit is null, empty or only spaces; otherwise it returns FatorConversaoNeutro, which is 1. With "CX" and nothing filled, FatorConversaoUnidade3 now reads 1 instead of 0. With "CX" in UnidadeMedida2 and 12 mapped, FatorConversaoUnidade reads 12 before and after. With UnidadeMedida4 null and no factor, FatorConversaoUnidade4 still reads 0.

The edges follow from that comparison. A negative factor with a declared unit reads 1, since it is as useless for converting as zero. A NaN also reads 1, because NaN is not greater than zero. A fraction such as 0.5 is positive and passes untouched. A blank unit with a leftover factor of 12 still reports 12; clearing it would be a different decision, and it would lose data if my pairing for the first factor turned out to be wrong.

One to one is a substitute and not knowledge: a box of twelve with no registered factor will be treated as a box of one. I considered hiding the unit instead, so that nothing unconvertible goes out. But the code that fills the third and fourth factors probably reads those units, and blanking them could stop it from filling anything. Reporting 1 keeps the unit visible and leaves quantities intact, and the registration can still be corrected at the source.

For callers the surface stays the same. ObterProdutosIntegracaoWMS returns pages of this contract and the Fenix wrapper obtains the same page type through Transform, and both still find three public double properties with a getter and a setter, with the Map attribute still on the first. The backing fields and the helper are private, so the mapping, which probably works on public properties, should not notice them. Copying one contract into another is stable too, because a 1 that is read and then stored reads as 1 again. What has to be checked is whether any caller compares one of these factors with zero to detect a missing value while the unit is declared, since that comparison would no longer succeed.

A test should pin down each of the three pairs separately, because crossing a unit with the wrong factor is the easiest mistake to make here. For each pair I would check a declared unit with nothing filled, with 0, with a negative value and with 12, and a blank unit with 0 and with 12. One case should assign the factor before the unit and another the unit before the factor, expecting the same result, since independence from assignment order is the reason for deciding at read time. A mapped product with FatorConversao at 0 and Unidade2 filled would cover the path through the Map attribute.

@@ -3,6 +3,8 @@
  * units, weight and sizes directly, and take supplier and class data from the nested Fornecedor
  * and Classe objects. Properties without Map, such as the subgroup and group names, EAN barcodes,
  * extra conversion factors, minimum quantities and Embalagens, declare no source path here.
+ * Units 2 to 4 each have a conversion factor; a declared unit never reports a factor that is
+ * zero, negative or not a number, it reports a one to one conversion instead.
  */
 namespace GalraRo.Domain.Orcamento.Contracts.Produto
 {
@@ -16,6 +18,15 @@
 
     public class ProdutoIntegracaoWMSContract
     {
+        /// <summary>
+        /// Factor reported for a declared unit that has no usable factor of its own.
+        /// </summary>
+        private const double FatorConversaoNeutro = 1;
+
+        private double fatorConversaoUnidade;
+        private double fatorConversaoUnidade3;
+        private double fatorConversaoUnidade4;
+
         [Map("Codigo")]
         public string CodigoProduto { get; set; }
 
@@ -26,13 +37,13 @@
         public string UnidadeMedida1 { get; set; }
 
         [Map("Unidade2")]
-        public string UnidadeMedida2 { get; set; }
+        public string UnidadeMedida2 { get; set; }//Fator: FatorConversaoUnidade
 
         [Map("Unidade3")]
-        public string UnidadeMedida3 { get; set; }
+        public string UnidadeMedida3 { get; set; }//Fator: FatorConversaoUnidade3
 
         [Map("Unidade4")]
-        public string UnidadeMedida4 { get; set; }
+        public string UnidadeMedida4 { get; set; }//Fator: FatorConversaoUnidade4
 
         [Map("PesoBruto")]
         public double PesoBruto { get; set; }
@@ -70,13 +81,26 @@
         /// <summary>
         /// Only the first conversion factor is mapped. FatorConversaoUnidade3 and
         /// FatorConversaoUnidade4 have no source path and are filled separately.
+        /// The unit is checked on reading, so the order of assignment does not matter.
         /// </summary>
         [Map("FatorConversao")]
-        public double FatorConversaoUnidade { get; set; }
+        public double FatorConversaoUnidade
+        {
+            get { return ObterFatorConversao(UnidadeMedida2, fatorConversaoUnidade); }
+            set { fatorConversaoUnidade = value; }
+        }
 
-        public double FatorConversaoUnidade3 { get; set; }
+        public double FatorConversaoUnidade3
+        {
+            get { return ObterFatorConversao(UnidadeMedida3, fatorConversaoUnidade3); }
+            set { fatorConversaoUnidade3 = value; }
+        }
 
-        public double FatorConversaoUnidade4 { get; set; }
+        public double FatorConversaoUnidade4
+        {
+            get { return ObterFatorConversao(UnidadeMedida4, fatorConversaoUnidade4); }
+            set { fatorConversaoUnidade4 = value; }
+        }
 
         public decimal QuantidadeMinimaVenda { get; set; }
 
@@ -86,5 +110,19 @@
         /// Holds EmbalagemProduto entities, not EmbalagemProdutoContract items.
         /// </summary>
         public IList<EmbalagemProduto> Embalagens { get; set; }
+
+        /// <summary>
+        /// Returns the stored factor when it is positive or when the unit is blank.
+        /// A declared unit without a usable factor converts one to one.
+        /// </summary>
+        private static double ObterFatorConversao(string unidade, double fator)
+        {
+            if (fator > 0 || string.IsNullOrWhiteSpace(unidade))
+            {
+                return fator;
+            }
+
+            return FatorConversaoNeutro;
+        }
     }
 }
